Constructing the drilling settings from a parameter list that lacks one of the standard drilling Ids (CP, FD, BT, DI, DT, RT) crashes with a KeyNotFoundException. This happens even when the other parameters are fine, so the whole option file fails to load. Missing parameters should simply be left out, and every parameter that is present should still get its defaults.

The constructor copies every entry of `a_parameterList.Drillings` into `m_parameters`, keyed by Id. It then forces a sign and two origins onto six fixed Ids by indexing the dictionary directly. The comment there states the assumption outright: the list must contain CP, FD, BT, DI, DT and RT, or the indexer throws. Nothing upstream enforces that. The factory probably passes whatever list it was given straight through, so a list with fewer drilling parameters brings down construction of the whole `domDrilling`.

For example, take a list holding CP, FD, BT, DI and DT but no RT. Today the first five get their defaults, and then `m_parameters["RT"].Sign` throws KeyNotFoundException, so no object is produced. After the fix, the same list yields a `domDrilling` whose five parameters carry the same defaults as before. RT is simply absent from `Parameters`. A complete list of all six Ids gives exactly the same result as today.

I could wrap each of the six blocks in its own `ContainsKey` check. That would repeat the lookup and the three assignments six times. Every parameter also gets `eSignFactor.Positive`, so the pattern is uniform. A small private helper that does a single `TryGetValue` and then sets Sign, Origin and OriginSelf expresses it once. Each Id becomes one call that shows its two origins side by side. The CP and DI comments stay next to their calls because they still describe those values. The comment about the required Ids is now false, so I reword it to say that absent Ids are skipped and that present ones are still overwritten.

Duplicate Ids still make `Add` throw ArgumentException. That is a separate question, and I leave it as it is. A test should build lists that omit one Id, or several, and check two things: construction succeeds, and the remaining parameters carry the expected sign and origins. For DI both origins are Unavailable. A full list should produce the same values as before.

@@ -30,36 +30,19 @@
 
             // set the default values
             // For CP the Origin is set to LastZ and not HoleTop
-            m_parameters["CP"].Sign = eSignFactor.Positive;
-            // The list must contain the Ids CP, FD, BT, DI, DT and RT, or the indexer throws
-            // KeyNotFoundException. The defaults below overwrite whatever sign and origin the list
-            // carried.
-            m_parameters["CP"].Origin = eOrigin.LastZ;
-            m_parameters["CP"].OriginSelf = eOrigin.ClearPlane;
-
-            m_parameters["FD"].Sign = eSignFactor.Positive;
-            m_parameters["FD"].Origin = eOrigin.LastZ;
-            m_parameters["FD"].OriginSelf = eOrigin.None;
-
-            m_parameters["BT"].Sign = eSignFactor.Positive;
-            m_parameters["BT"].Origin = eOrigin.LastZ;
-            m_parameters["BT"].OriginSelf = eOrigin.HoleTop;
+            // Ids missing from a_parameterList are skipped. For the Ids present, the defaults
+            // below overwrite whatever sign and origin the list carried.
+            SetDefaults("CP", eOrigin.LastZ, eOrigin.ClearPlane);
+            SetDefaults("FD", eOrigin.LastZ, eOrigin.None);
+            SetDefaults("BT", eOrigin.LastZ, eOrigin.HoleTop);
 
             // For DI origin is not applicable since there
             // is no sense in having dependency between drillings when it diameter is concerned. Will
             // use what's set from CLDATA.
-            m_parameters["DI"].Sign = eSignFactor.Positive;
             // DI is the only parameter whose origins are both Unavailable.
-            m_parameters["DI"].Origin = eOrigin.Unavailable;
-            m_parameters["DI"].OriginSelf = eOrigin.Unavailable;
-
-            m_parameters["DT"].Sign = eSignFactor.Positive;
-            m_parameters["DT"].Origin = eOrigin.LastZ;
-            m_parameters["DT"].OriginSelf = eOrigin.HoleBottom;
-
-            m_parameters["RT"].Sign = eSignFactor.Positive;
-            m_parameters["RT"].Origin = eOrigin.LastZ;
-            m_parameters["RT"].OriginSelf = eOrigin.None;
+            SetDefaults("DI", eOrigin.Unavailable, eOrigin.Unavailable);
+            SetDefaults("DT", eOrigin.LastZ, eOrigin.HoleBottom);
+            SetDefaults("RT", eOrigin.LastZ, eOrigin.None);
         }
 
         #endregion
@@ -171,6 +154,22 @@
             get { return eContext.CannedCycles; }
         }
 
+        /// <summary>
+        /// Sets positive sign and the given origins on the parameter with the given Id,
+        /// if the parameter is present.
+        /// </summary>
+        private void SetDefaults(string a_id, eOrigin a_origin, eOrigin a_originSelf)
+        {
+            domParameterDrilling parameter;
+            if (!m_parameters.TryGetValue(a_id, out parameter))
+            {
+                return;
+            }
+            parameter.Sign = eSignFactor.Positive;
+            parameter.Origin = a_origin;
+            parameter.OriginSelf = a_originSelf;
+        }
+
         private bool m_AvoidAcc;
         private bool m_MultiaxisDrilling;
         private bool m_HelicalExpansion;
